A session's times do not tell a consistent story. SetData replaces the payload and its type name but leaves ModifyTime where it was, so a session whose data changed still looks untouched. A brand new session can also show a ModifyTime slightly later than its CreateTime, and an ExpireAt that is not exactly CreateTime plus the lifetime.

Storing new data through SetData should move ModifyTime to the current time without prolonging the session. A newly built session should have equal creation and modification times, and expire exactly one lifetime after creation. The comments should say so.

ModifyTime sits next to CreateTime and has a public setter, so its purpose is plain: it should say when the session was last changed. The one method in the class that changes the payload does not honour that. SetData writes DataType and Data and then returns, and the header comment even records that ModifyTime is left unchanged. Anyone comparing the two times to see whether a session has been altered gets the wrong answer after every SetData call.

The constructors have a smaller form of the same problem. Each of the two that take data reads DateTime.Now three times: once for CreateTime, once for ModifyTime and once more when it works out ExpireAt. Between the second and third readings it also stores the data and looks up the type name. The readings often land on the same tick of the clock, but nothing guarantees that, and a thread can be paused between any two of them.

I treat these as one defect, because the first cannot be repaired cleanly without the second. Once SetData moves ModifyTime, the natural test for "changed since creation" is whether ModifyTime differs from CreateTime. That test is only sound if a fresh session starts with the two exactly equal. Mending SetData alone would leave occasional new sessions that look modified when nothing has happened to them.

Take a session built with the default 30 minutes, and suppose the three readings are 10:00:00.000, 10:00:00.000 and 10:00:00.001. Today CreateTime and ModifyTime agree, but ExpireAt is 10:30:00.001, one millisecond more than the lifetime after creation. If the second reading is the one that slips, ModifyTime is 10:00:00.001 and the untouched session looks altered. With a single reading of 10:00:00.000, both times hold that value and ExpireAt is 10:30:00.000, so ExpireAt minus CreateTime equals TimeSpan to the tick.

Now let the same session receive SetData(5) at 10:12. Today DataType becomes System.Int32 and Data becomes 5, while ModifyTime stays at 10:00. Afterwards ModifyTime reads 10:12, with the type name and payload as before. ExpireAt is 10:30 in both cases. I keep it that way deliberately: prolonging a session whenever its data is stored would be a different expiry policy, and the cache that holds the session probably has its own idea of the lifetime, which would then disagree with the object.

Another place to put the update would be the Data setter, so that direct assignment counts as a modification too. I decide against it. Data is a plain automatic property, and a session is probably restored from a serialised form somewhere; a setter with a side effect could then overwrite the saved ModifyTime with the moment of loading. Turning the property into one with a hand-written field could also alter how a serialiser names the stored member. SetData is the explicit operation for replacing the payload, so it is the right place, and the comment on ModifyTime should say that assigning Data directly does not move it.

For the constructors, a local variable in each would do, but the rule would then be written twice, and the two copies are already near duplicates. One private method that takes the lifetime, reads the clock once and sets all four time properties keeps the rule in one place. The constructor taking minutes passes new TimeSpan(0, minutes, 0), the other passes its argument through. SessionCacheService builds sessions with the key, data and lifetime constructor, so its calls compile as they are, and the signatures do not move.

Order matters a little. I call the shared method after Data and DataType are set, where TimeSpan and ExpireAt are assigned today. Null data therefore still fails at data.GetType() before any date arithmetic, and a lifetime too large for a DateTime still fails in Add as it does now. The address lookup stays last, so a slow lookup cannot creep into the expiry. In SetData I write ModifyTime after the payload, so a null argument throws on the first statement and leaves type name, payload and time alone.

One limit remains. These are local times, so when the clock is set back an hour a modification can be recorded as earlier than the creation. Raising it to CreateTime would hide the change by making the two equal, which is worse for the comparison this is meant to support. Switching to UTC would alter the meaning of values that other code probably compares with local time. I leave the time base alone; ModifyTime reports what the clock says at the moment of the call.

The comments need the same care. The header says SetData leaves ModifyTime unchanged, which becomes false, and its sentence about the constructors should mention the single reading. The remark beside ExpireAt in the first constructor, that setting TimeSpan later does not move the expiry, still holds but loses its place once the calculation is shared. It is more useful on the TimeSpan and ExpireAt properties, where someone about to assign one of them will find it.

A test should build a session through each constructor and check that ModifyTime equals CreateTime and that ExpireAt equals CreateTime plus TimeSpan, with no tolerance. For SetData, it can set ModifyTime to an old value first, which avoids sleeping, then store a payload of another type and check that ModifyTime lies between readings taken just before and after the call. The same test should confirm that CreateTime, TimeSpan and ExpireAt have not moved. A last case passes null and checks that the exception leaves ModifyTime and the previous payload in place. Before release I would also check whether any caller sets ModifyTime itself after SetData; that would be redundant but harmless.

@@ -1,10 +1,11 @@
 /*
  * Models one cached session: a key that is also exposed as Token, the owning group, a user id, an
  * arbitrary payload with its runtime type name, a lifetime with its absolute expiry, and where the
- * request came from. Both constructors that take data stamp the creation and modification times,
- * set ExpireAt to now plus the lifetime, and record this machine's address via SysMonitor. The
- * parameterless constructor leaves every field at its default. GetData and SetData read and
- * replace the payload; SetData refreshes DataType but leaves ModifyTime and ExpireAt unchanged.
+ * request came from. Both constructors that take data read the clock once, use that moment as the
+ * creation and modification time, set ExpireAt to it plus the lifetime, and record this machine's
+ * address via SysMonitor. The parameterless constructor leaves every field at its default. GetData
+ * and SetData read and replace the payload; SetData refreshes DataType and ModifyTime but leaves
+ * ExpireAt unchanged, so storing new data does not prolong the session.
  */
 using Torlador.Melbetro.Cache;
 using Torlador.Melbetro.Core;
@@ -23,7 +24,15 @@
         public string UserId { get; set; }
         public string DataType { get; set; }
         public object Data { get; set; }
+        /// <summary>
+        /// The absolute expiry. The constructors that take data set it to CreateTime plus TimeSpan;
+        /// SetData does not move it.
+        /// </summary>
         public DateTime ExpireAt { get; set; }
+        /// <summary>
+        /// The lifetime. ExpireAt is computed from it only at construction, so setting it later
+        /// does not move the expiry.
+        /// </summary>
         public TimeSpan TimeSpan { get; set; }
         public int Duration
         {
@@ -31,7 +40,14 @@
             // 1800.
             get { return (int)TimeSpan.TotalSeconds; }
         }
+        /// <summary>
+        /// When the session was created, in local time.
+        /// </summary>
         public DateTime CreateTime { get; private set; }
+        /// <summary>
+        /// When the payload was last stored, in local time. It equals CreateTime on a new session
+        /// and moves with each SetData call; assigning Data directly does not move it.
+        /// </summary>
         public DateTime ModifyTime { get; set; }
         public string ClientIP { get; set; }
         public string FromHost { get; set; }
@@ -64,25 +80,22 @@
         {
             Group = group;
             Key = Guid.NewGuid().ToString();
-            CreateTime = DateTime.Now;
-            ModifyTime = DateTime.Now;
             Data = data;
             DataType = data.GetType().FullName;
-            TimeSpan = new TimeSpan(0, minutes, 0);
-            // ExpireAt is computed only here, so setting TimeSpan later does not move the expiry.
-            ExpireAt = DateTime.Now.Add(TimeSpan);
+            StampTimes(new TimeSpan(0, minutes, 0));
             Host = GetInternalIP();
         }
+        /// <summary>
+        /// The key is used exactly as given. Data must not be null, because its GetType is read
+        /// below. ExpireAt is the creation time plus timeSpan.
+        /// </summary>
         public Session(string group, string key, object data, TimeSpan timeSpan)
         {
             Group = group;
             Key = key;
-            CreateTime = DateTime.Now;
-            ModifyTime = DateTime.Now;
             Data = data;
             DataType = data.GetType().FullName;
-            TimeSpan = timeSpan;
-            ExpireAt = DateTime.Now.Add(timeSpan);
+            StampTimes(timeSpan);
             Host = GetInternalIP();
         }
 
@@ -94,10 +107,15 @@
         {
             return (T)this.Data;
         }
+        /// <summary>
+        /// Replaces the payload and records the current time in ModifyTime. ExpireAt stays as it
+        /// is. Data must not be null; a null throws before any property has changed.
+        /// </summary>
         public void SetData<T>(T data)
         {
             this.DataType = data.GetType().FullName;
             this.Data = data;
+            this.ModifyTime = DateTime.Now;
         }
 
         private string GetInternalIP()
@@ -105,6 +123,20 @@
             // Takes the first entry of the list SysMonitor returns; an empty list throws here.
             return SysMonitor.GetInternalIP(false)[0];
         }
+
+        /// <summary>
+        /// Sets every time of a new session from a single reading of the clock. Separate readings
+        /// can differ, and then an untouched session looks modified and its expiry is not exactly
+        /// the creation time plus the lifetime.
+        /// </summary>
+        private void StampTimes(TimeSpan timeSpan)
+        {
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            ModifyTime = now;
+            TimeSpan = timeSpan;
+            ExpireAt = now.Add(timeSpan);
+        }
     }
 
 }
